Conditions added in the material filter dialog do not always mean what the form shows. A joining word chosen for the very first condition is written at the start of the clause, and picking the first logic item for a later one leaves two conditions unjoined; either way the filter cannot run. With 包含, a value holding %, _ or [ is read as a pattern, so materials without that text match. Joining must always fit the clause, with the logic choice unavailable while it is empty, and 包含 must find the value literally, so a typed % no longer acts as a wildcard.

The dialog builds its clause purely by appending text. Each add writes ddlLogic.SelectedItem.Value, then the field Value, the operator Value and the quoted value, and nothing relates the logic word to what is already in txtFilterClause. Whether the result is valid SQL depends on the user leaving ddlLogic where it happens to belong.

The present code helps in only one direction. After an add, if ddlLogic stands at index 0, it moves to index 1, which shows the intent: item 0 is for the first condition and the items after it are for joining. Its Value is probably blank, though the markup has to confirm that. The move happens after the append, however, so it prepares the next add and does nothing for the one just made.

That leaves two ways to build a broken clause. If the clause is empty and the user has already picked a joining item, say one whose Value is " and ", the text begins with that word, and a WHERE followed directly by "and" is not valid. If a condition exists and the user moves the list back to item 0, the second condition follows the first with only a space and a newline between them. By the header's account OK test-runs the clause first, so this most likely surfaces there as a rejected filter, well after the mistake was made.

The second weakness sits in the 包含 branch. The value is wrapped as "%"+value+"%" with no regard for its own characters. Assuming the operator's Value is a LIKE, as the wildcards imply, SQL Server also gives meaning to %, _ and [ inside the value. The only preparation before that point is trimming typed text and doubling single quotes, which has nothing to do with pattern characters.

An underscore shows it best. For M_8 the present lines produce '%M_8%', and since _ stands for any one character, MX8 matches as well as M_8. With the value made literal the condition becomes '%M[_]8%', which matches only text that really holds M_8. For 10% the present result is '%10%%', no narrower than searching for 10; the literal form is '%10[%]%', which requires the percent sign.

Brackets are worse, because they can hide the right rows and not merely add wrong ones. The value [A] currently gives '%[A]%', a one-character set matching anything that contains A. Written literally it becomes '%[[]A]%', which demands an opening bracket, an A and a closing bracket. A closing bracket on its own has no special meaning in a LIKE pattern, so it needs no treatment.

I treat both as one problem: a condition added here should say what the form says. For the joining part I prefer one rule tied to the state of the clause over a patch at the append line. SyncLogicWithClause looks at txtFilterClause. When it is empty, it puts ddlLogic on item 0 and disables it; otherwise it enables the list and moves it off item 0 if it is there. Disabling matters because a list that accepts a choice and then ignores it would be a new mismatch between form and result.

The rule has to hold at three moments. Page_Load restores the clause from ViewState, and by then posted selections have been loaded while the button's click event has not yet run. Calling the method there corrects a stray selection of item 0 before the add reads it. After an append the clause has become non-empty, so the same call replaces the old move from 0 to 1. When the clause is cleared, the call replaces the plain reset to 0 and also makes the list unavailable again.

I considered choosing the word at the append line, taking Items[0].Value when the clause is empty and the selected Value otherwise. It would give valid text, but the list would still offer a choice with no effect on the first condition. Rejecting the add with an alert is the other option, yet that asks the user to fix something the page already knows how to settle, since it moves the list to item 1 by itself after a first condition.

Take two adds in sequence. With the clause empty the list rests on item 0, so the first condition gets that item's Value, exactly as the ordinary path gives today, and the list then opens at item 1. If the user returns it to item 0 and adds again, the Page_Load call sets it to item 1 and the second condition is joined with that word. A deliberate choice of a third item is kept, because only index 0 is corrected.

For the pattern part, ToContainsPattern puts each special character in its own bracket set. The alternative is an ESCAPE clause, but that would have to follow the quoted value, and the append line is shared by every operator. Brackets keep the whole matter within the value. The opening bracket must be handled first: treated last, it would also rewrite the brackets just introduced for % and _, and M_8 would come out as M[[]_]8, which is wrong.

Quote doubling stays before the pattern is built, and the two do not interfere, since a quote is not a pattern character and no replacement introduces one. Values for operators other than 包含 do not go through the new method; for them a bracketed underscore would be a different string. It makes no difference whether the value was typed or picked from the member list, because both arrive in strFilterClauseValue.

Two effects are visible to users. Someone who types M%8 under 包含 on purpose, to mean M followed later by 8, now gets a search for that exact text, which is what the operator's name promises. The clause box also shows the bracketed form, such as '%M[_]8%', because it displays the SQL itself. One thing still has to be checked in the markup: that no item after the first is meant to open a clause, since such an item could no longer be chosen for the first condition.

A test should pin down the clause text after a first add, after a second add posted with item 0 selected, after a second add with the third item, and after clearing and adding again. ddlLogic should be disabled exactly when the clause is empty. For 包含, the values abc, M_8, 10% and [A] should give %abc%, %M[_]8%, %10[%]% and %[[]A]%, and a value with a quote should still carry it doubled. M_8 under another operator should stay M_8.

@@ -1,7 +1,11 @@
 /*
  * Builds a WHERE condition for 物料档案_基本档案 one condition at a time and returns it to the opener
  * through session. Each add appends a logic word, a field, an operator and a quoted value to
- * txtFilterClause. The text is mirrored in ViewState["FilterClause"], which Page_Load copies back
+ * txtFilterClause. The logic word follows the state of the clause: while the clause is empty,
+ * ddlLogic is held on its first item and disabled; once a condition exists, only the items after
+ * the first are used, so conditions are always joined. With the 包含 operator the value is matched
+ * literally: %, _ and [ inside it are bracketed and do not act as wildcards.
+ * The text is mirrored in ViewState["FilterClause"], which Page_Load copies back
  * on every request. The choose button swaps the free-text value box for a list of the field's
  * distinct values, which ddlField_SelectedIndexChanged fills. OK first test-runs the clause; if it
  * executes, "xEvent"="Filter" and the clause in "xEventArg" are stored for the main grid page.
@@ -38,6 +42,9 @@
 			// The clause is restored before anything else, so it survives postbacks;
 			// Convert.ToString turns a missing entry into an empty string.
 			txtFilterClause.Text=Convert.ToString(ViewState["FilterClause"]);
+			// Posted selections are already loaded here and the button events have not run yet, so
+			// a logic item that does not fit the clause is corrected before btnAdd reads it.
+			SyncLogicWithClause();
 			if (Session["uid"]==null||Session["uid"].ToString()=="")
 			{
 				Response.Redirect(Request.ApplicationPath+"/PleaseLogin.aspx");
@@ -101,8 +108,9 @@
 					if (ddlOperator.SelectedItem.Text=="包含")
 					{
 						// With the 包含 operator the value is wrapped in % wildcards, e.g. abc
-						// becomes %abc%.
-						strFilterClauseValue="%"+strFilterClauseValue+"%";
+						// becomes %abc%. Pattern characters in the value itself are made literal,
+						// e.g. M_8 becomes %M[_]8%.
+						strFilterClauseValue=ToContainsPattern(strFilterClauseValue);
 					}
 					// Item 0 becomes enabled once a condition exists; btnClear disables it again.
 					if (Toolbar1.Items[0].Enabled==false)
@@ -115,12 +123,10 @@
 					txtFilterClause.Text+=ddlLogic.SelectedItem.Value+ddlField.SelectedItem.Value+ddlOperator.SelectedItem.Value;
 					txtFilterClause.Text+="'"+strFilterClauseValue+"' \n";
 					ViewState["FilterClause"]=txtFilterClause.Text;
-					// After the first condition the logic list moves from index 0 to 1, so later
-					// conditions use the second logic item.
-					if (ddlLogic.SelectedIndex==0)
-					{
-						ddlLogic.SelectedIndex=1;
-					}
+					// The clause now holds a condition, so the logic list is opened and moves from
+					// index 0 to 1; later conditions use the second logic item unless the user
+					// picks another one.
+					SyncLogicWithClause();
 				}
 			}
 			else if (sender.ToString()=="ToolbarButton - btnChoose")
@@ -154,7 +160,9 @@
 				txtFilterClause.Text="";
 				ViewState["FilterClause"]="";
 				Toolbar1.Items[0].Enabled=false;
-				ddlLogic.SelectedIndex=0;
+				// With the clause empty again this puts the logic list back on index 0 and
+				// disables it until the next condition is added.
+				SyncLogicWithClause();
 			}
 			else if (sender.ToString()=="ToolbarButton - btnOK")
 			{
@@ -189,6 +197,47 @@
 				JSUtil.CloseWindow(this);			}
 		}
 
+		/// <summary>
+		/// Makes ddlLogic fit the text in txtFilterClause. The first condition has nothing to be
+		/// joined to, and every later condition needs a joining word, so the choice offered
+		/// depends on whether the clause is empty.
+		/// </summary>
+		private void SyncLogicWithClause()
+		{
+			if (txtFilterClause.Text.Trim()=="")
+			{
+				// The first item is the one meant for the first condition. The list is disabled
+				// so that it does not offer a joining word that could not be used.
+				ddlLogic.SelectedIndex=0;
+				ddlLogic.Enabled=false;
+				return;
+			}
+
+			ddlLogic.Enabled=true;
+			// The first item would leave two conditions side by side without a joining word.
+			// Any other item is the user's own choice and is kept.
+			if (ddlLogic.SelectedIndex==0)
+			{
+				ddlLogic.SelectedIndex=1;
+			}
+		}
+
+		/// <summary>
+		/// Builds the LIKE pattern that finds strValue literally at any position.
+		/// </summary>
+		/// <param name="strValue">The value to look for, with its quotes already doubled.</param>
+		/// <returns>The pattern, without the surrounding single quotes.</returns>
+		private string ToContainsPattern(string strValue)
+		{
+			// A pattern character inside its own bracket set stands for itself. The opening
+			// bracket has to come first, otherwise the brackets put around % and _ would be
+			// replaced as well. A closing bracket alone has no special meaning.
+			string strPattern=strValue.Replace("[","[[]");
+			strPattern=strPattern.Replace("%","[%]");
+			strPattern=strPattern.Replace("_","[_]");
+			return "%"+strPattern+"%";
+		}
+
 		private void ddlField_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// Querying only while the list is visible avoids a database round trip when the
